In simulation mode, the context menu of an element with several variables treats them unevenly. The add-to-watch command takes all of the element's variables, but the command for scrolling to other uses in the document looks only at the first one. If that variable is used nowhere else, the scroll command is missing, even when the element's other variables are used elsewhere.

Make scrolling cover every variable of the clicked element. Uses of the first variable should still come first, an element sharing several variables should not be visited again for each of them, and single-variable elements should behave as today.

The menu builds its list of other uses from variableDescriptors.First(). It takes that variable's references, keeps those of type VariableReferenceFromDocument, and drops any whose Element is the clicked one. The scroll command is yielded only if something is left. The rest of the descriptor list plays no part in this, although the comment on the watch handler says outright that the handler captures the whole list, not just the first descriptor used for references.

So the cause is simply that call to First(). It is harmless for an element with one variable, but with two or more the outcome depends on which variable happens to come first in the list. A user who clicks such an element has no way to tell that the second variable was never looked at, and a missing command reads as "there are no other uses", which can be false.

Take an element with variables A and B, where A is used only there and B is also used in elements X and Y. Today the list is built from A alone, comes out empty, and no scroll command appears. With every variable considered, A contributes nothing, B contributes X and Y, and the command is offered with those two references.

Now let A also be used in X and Z, and B in X and Y. Today the command receives X and Z, and Y is never reachable from here. Joining the two lists blindly would give X, Z, X, Y, so a user stepping through would probably land on X twice. I want X, Z, Y: the first variable's references exactly as they come now, followed by whatever the later variables add that has not been reached yet.

That leads to a rule slightly narrower than a plain distinct by element. Nothing I can see says that one variable cannot have two references with the same Element, and today both would be passed on. If I removed all repeats, a single-variable element could get a shorter list than it does now. So I skip an element only when an earlier variable has already contributed it, and I record a variable's elements only after its own references are collected. For a single variable the set of covered elements is still empty while filtering, and the result is the same list as before.

The other route would be one scroll command per variable. The factory method takes a document and a list of references, with nothing that names a variable, so several such commands would probably carry the same caption and the user could not tell them apart. One command over a merged list fits the existing call and leaves the factory alone. I still have to check that the command's caption and its handling do not assume that all references belong to one variable.

The collecting goes into a private static method that takes the descriptors and the clicked element, because a loop with its own bookkeeping would clutter the iterator that yields the commands. The clicked element stays excluded for every variable, so an element whose variables refer only to itself still gets no scroll command. A variable that occurs twice in the list adds nothing the second time, since its elements are already covered. The price is one GetReferences call per variable instead of one in total when the menu is built, which should be acceptable for the few variables an element is likely to have.

Two comments would become false and need mending. The header says that scrolling concerns the first variable, and the handler comment contrasts the watch list with the first descriptor. I also want a short comment on GetContextCommands stating that both commands cover the same variables and that the scroll command comes first, because that is the rule this work establishes. The watch command itself does not change, and neither do the method signatures or the shared Instance that the drawing view and the default main form state hand over.

Tests should pin down the two-variable cases above: the command appears when only the second variable has other uses, and the merged order is X, Z, Y with X present once. One more should use a single variable with two references to the same element and expect both to be kept. A last one should confirm that references to the clicked element itself are left out for later variables as well as for the first.

@@ -1,6 +1,7 @@
 /*
- * Supplies the context menu for simulation mode. It offers the same command as online debugging
- * for scrolling to other uses of the first variable in the document. It also always offers an
+ * Supplies the context menu for simulation mode. Like online debugging, it offers a command for
+ * scrolling to other uses in the document; here the command covers every variable of the clicked
+ * element and is left out when none of them is used elsewhere. It also always offers an
  * add-to-watch command whenever the clicked element has variables. The watch command finds the
  * simulation service only when it is clicked, adds all of the element's variables and makes sure
  * the watch panel is shown. Closing the menu clears the selection.
@@ -23,6 +24,8 @@
     private SimulateContextMenuState()
     { }
 
+    // Both commands work on all variables of the clicked element. The scroll command comes first
+    // and is present only if at least one of the variables is used by another element.
     public IEnumerable<NCommand> GetContextCommands(INElement el,
       MyContextMenuTool tool, IFormView mainForm,
       IContextMenuCommandFactory contextMenuCommandFactory)
@@ -38,15 +41,14 @@
         if (variableDescriptors.Count == 0)
             yield break;
 
-        var referencesInDocument = variableDescriptors.First()
-            .GetReferences().OfType<VariableReferenceFromDocument>().Where(wr => wr.Element != el).ToList();
+        var referencesInDocument = CollectReferencesInDocument(variableDescriptors, el);
         if (referencesInDocument.Any())
             yield return contextMenuCommandFactory.CreateScrollToVariableReferencesCommand(view.Document, referencesInDocument);
 
         var addToWatchListCommand = contextMenuCommandFactory.CreateAddToWatchCommand();
 
         // This handler runs later, on click. It captures the view and the whole descriptor list,
-        // not just the first descriptor used for references. A view without a simulation service
+        // the same variables that the scroll command covers. A view without a simulation service
         // throws here.
         addToWatchListCommand.Click += (a, b) =>
         {
@@ -70,6 +72,34 @@
         yield return addToWatchListCommand;
     }
 
+    // Gathers the uses of all given variables outside the clicked element, variable by variable,
+    // so the uses of the first variable stay at the front. An element that an earlier variable
+    // already led to is not listed again for a later one. Several references of one variable to
+    // the same element are all kept.
+    private static List<VariableReferenceFromDocument> CollectReferencesInDocument(
+      IEnumerable<BaseVariableInfo> variableDescriptors, INElement clickedElement)
+    {
+        var referencesInDocument = new List<VariableReferenceFromDocument>();
+        var coveredElements = new HashSet<object>();
+
+        foreach (var variableDescriptor in variableDescriptors)
+        {
+            var newReferences = variableDescriptor.GetReferences()
+                .OfType<VariableReferenceFromDocument>()
+                .Where(wr => wr.Element != clickedElement)
+                .Where(wr => !coveredElements.Contains(wr.Element))
+                .ToList();
+
+            referencesInDocument.AddRange(newReferences);
+
+            // Recorded only now, so that a variable is never filtered against its own references.
+            foreach (var reference in newReferences)
+                coveredElements.Add(reference.Element);
+        }
+
+        return referencesInDocument;
+    }
+
     public void HandleCloseContextMenu(INElement el, MyContextMenuTool tool)
     {
         DrawingView view = (tool.View as DrawingView);
